The four answers of a question never come out truly shuffled. They always keep the same cyclic order and only the starting point changes, so only four of the 24 possible arrangements ever appear. A player can exploit this. The correct answer always sits directly before the same wrong answer, wrapping around the end, so after a few rounds its position can be read off the layout instead of being known. The answers should appear in an order where every arrangement is equally likely. The correct answer must still be reported at its real position.

Right now getAnswers splits the selected entry on "@" into ch, where ch[1] is the correct answer and ch[2] to ch[4] are the wrong ones. It picks a start l from getShuffleRand, which gives 1 to 4. It then walks upward, wrapping from 4 back to 1, until answers holds four items. Whenever l is 1 it records right as the slot just filled. The result is a rotation and not a shuffle. The four fields always appear in the cyclic sequence 1, 2, 3, 4, and the random draw only decides where that sequence starts.

Take an entry "Title@A@B@C@D". Under the present lines a start of 1 gives A, B, C, D with right 0. A start of 2 gives B, C, D, A with right 3. A start of 3 gives C, D, A, B with right 2. A start of 4 gives D, A, B, C with right 1. Those four are the only layouts that can occur. In every one of them B sits directly after A, wrapping around the end. Anyone who notices which answer tends to follow which can find the correct one without knowing it. The same fixed neighbours appear for a given question every time it is asked. Since the game's whole point is to choose among the answers, this is a real defect in the logic and not a cosmetic one.

What I want is a uniform permutation of the indices 1 to 4, with answers filled in that order and right set to the slot that received index 1. A Fisher-Yates pass over a small int array does this. Starting from 1, 2, 3, 4, for i from the last position down to 1 it swaps position i with a position j drawn from 0 to i inclusive. The integer Random.Range excludes its upper bound, so the draw has to be Random.Range (0, i + 1). The comment on getShuffleRand already notes that exclusive bound, and it is easy to get wrong here. Each of the 24 orders then has probability 1/24.

I considered keeping the rotation and adding a second random step, such as a random direction or a random swap on top. That still leaves some layouts unreachable or unevenly weighted, and it makes the reasoning about right harder. I also considered reusing getShuffleRand in a loop of draws, retrying until an unused index comes up. That works but has no fixed bound on the number of draws and is harder to read than a plain swap loop. A separate private helper that returns the shuffled index array keeps getAnswers short. It also leaves getShuffleRand exactly as it is, because it is public and something else may still call it. Its comment currently says its range matches the answer indices in getAnswers. After the change getAnswers no longer uses it, so that comment has to be corrected rather than left misleading.

The shape of getAnswers otherwise stays the same. It still splits complex the same way and still fills the shared answers list inside a loop guarded by answers.Count < 4. It still sets right to answers.Count - 1 at the moment index 1 is added. The loop now walks the shuffled array with a counter k instead of incrementing and wrapping l. The dead l != 0 check and the wrap-around branch go away, because every value in the array is already between 1 and 4. GetRightAnswer still returns right untouched, so the caller keeps getting a zero-based slot that lines up with the ArrayList it received.

Repeated calls must behave as before. The answers field comment promises that later calls find four items and return the same list unchanged. With the Count guard kept, a second call computes a fresh order but never enters the loop. It returns the identical list, and right keeps its earlier value. Before, a second call also consumed one random draw without using it. Now it consumes three, which has no visible effect on this object.

With the new lines, the same entry might get the order 3, 1, 4, 2. That gives C, A, D, B, and right becomes 1. An order of 2, 1, 3, 4 gives B, A, C, D with right 1, so B now comes before A, which the rotation could never produce. The order 4, 3, 2, 1 gives D, C, B, A with right 3. None of those layouts was reachable before.

The edge cases are unchanged. The entry still needs at least five "@"-separated parts, because indices up to 4 are read from ch. A shorter entry throws the same index error as today. An extra part beyond the fifth is still ignored. A null complex, from a level outside 0 to 14, still fails in Split just as before, and this change does not try to address that. The doc comment on getAnswers has to be rewritten, because its rotation example becomes false. The file header also describes the order as rotated, so it needs the same correction.

A test should pin down three things. Over many constructed questions for one fixed entry, more than four distinct orders of the answer list should appear, ideally all 24. For every question, answers[GetRightAnswer ()] must equal the second "@" field of the entry. Calling getAnswers twice must return the same list object with the same contents and leave GetRightAnswer unchanged. The first check is the one that fails today, since the rotation caps the distinct orders at four.

No caller changes. The controller builds a Question, reads GetTitle, then getAnswers, then GetRightAnswer, and treats the result as an ArrayList and an int. Both types and that call order stay as they are. Only the arrangement of the four strings becomes unpredictable.

@@ -2,7 +2,8 @@
  * Builds one quiz question by picking a random entry from a per-level string array, English or
  * Russian, where each entry holds a title and answer texts separated by "@". The constructor fixes
  * the entry. GetTitle returns the text before the first "@". getAnswers returns four answers in a
- * rotated order and records where the correct one landed, which GetRightAnswer then reports, so
+ * uniformly shuffled order, where every arrangement can occur, and records where the correct one
+ * landed, which GetRightAnswer then reports, so
  * GetRightAnswer is only meaningful after getAnswers has run.
  */
 using UnityEngine;
@@ -180,31 +181,25 @@
 	
 	
 	/// <summary>
-	/// Walks indices 1 to 4 from a random start, wrapping past 4 back to 1, so the answers are a
-	/// rotation of the split fields. Example: a start of 3 gives ch[3], ch[4], ch[1], ch[2], and
-	/// right becomes 2. The entry needs at least five "@"-separated parts.
+	/// Puts the answer indices 1 to 4 into a random order, so every arrangement of the split
+	/// fields can occur. Example: an order of 3, 1, 4, 2 gives ch[3], ch[1], ch[4], ch[2], and
+	/// right becomes 1. The entry needs at least five "@"-separated parts.
 	/// </summary>
 	public ArrayList getAnswers ()
 	{
 		char[] delimit = new char[1];
 		delimit[0] = char.Parse ("@");
 		string[] ch = complex.Split (delimit);
-		int l = getShuffleRand ();
+		int[] order = getShuffledOrder ();
+		int k = 0;
 		while (answers.Count < 4) {
-			if (l > 4) {
-				l = 1;
-			}
+			int l = order [k];
+			answers.Add (ch [l]);
 			if (l == 1) {
-				answers.Add (ch [l]);
 				// Count minus one is the slot just filled by the correct answer.
 				right = answers.Count - 1;
-			} else {
-				if (l != 0) {
-					answers.Add (ch [l]);
-				}
-			}
-		
-			l++;
+			}
+			k++;
 		}
 	
 		return answers;
@@ -225,8 +220,8 @@
 	}
 	
 	/// <summary>
-	/// Unity's integer Random.Range excludes its upper bound, so this yields 1 to 4, matching the
-	/// answer indices in getAnswers.
+	/// Unity's integer Random.Range excludes its upper bound, so this yields 1 to 4, the range of
+	/// the answer indices; getAnswers no longer draws its order from a single such value.
 	/// </summary>
 	public int getShuffleRand ()
 	{
@@ -240,4 +235,20 @@
 	{
 		rand = Random.Range (0, ran);
 	}
+	
+	/// <summary>
+	/// Returns the answer indices 1 to 4 in a uniformly random order (Fisher-Yates). The swap
+	/// partner is drawn from 0 to i inclusive, hence the upper bound of i + 1.
+	/// </summary>
+	private int[] getShuffledOrder ()
+	{
+		int[] order = new int[] {1, 2, 3, 4};
+		for (int i = order.Length - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int tmp = order [i];
+			order [i] = order [j];
+			order [j] = tmp;
+		}
+		return order;
+	}
 }
